The four duration properties, COMP_A_DURATION to COMP_D_DURATION, accept text with a unit, but the unit is ignored and the number is always taken as microseconds. Someone who types "2.5 ms" or "1 s" gets a field near zero and no sign that anything went wrong. Let a duration be entered in milliseconds ("ms" or "msec") or seconds ("s" or "sec"), in any letter case. Numbers with no unit, with "us" or with any other text must keep their present meaning, text that holds no number must still leave the field alone, and durations must still be shown in microseconds.

Each duration setter takes the text it is given, passes it to getNumericSubstring, parses the result as a double and divides by 100, because one raw count stands for 100 us. Nothing in that path looks at the unit. The getter writes " us" after the number, so the user sees a text with a unit in it and can reasonably expect that a different unit typed in the same place means something.

It does not. I take getNumericSubstring to hand back just the number, as the comment on COMP_A_DURATION describes with its "250 us" example. With "2.5 ms" the setter then gets 2.5, divides it by 100 and passes 0.025 to getMinMaxBitValue. For a 16-bit field that most likely becomes a raw value of 0, so the grid shows "0 us" or something close to it. The entry is accepted and is wrong by a factor of a thousand.

With "1 s" it is worse: 0.01 is passed on where 10000 counts were meant. These are not exotic entries. A 16-bit count of 100 us reaches 6553500 us, a little over six and a half seconds, so much of the range is most naturally written in milliseconds or seconds, and typing it in microseconds means counting zeros.

The smallest useful remedy is to read the unit as well as the number and bring both to microseconds before the existing division. After that, "2.5 ms" becomes 2500 us and 25 is passed on, which the getter shows as "2500 us" once stored. "1 s" becomes 1000000 us and 10000 is passed on. "250 us" still passes on 2.5, exactly as it does today.

I considered changing getNumericSubstring so that it understands units, but it is inherited and probably serves other values whose units are volts or amperes, so teaching it about time would be the wrong place. I also considered letting the getter pick a friendlier unit for large values. That would change the text users and any other readers get today, and nothing in the problem calls for it, so the getters keep answering in microseconds.

The four setters are the same apart from the field they name, so unit handling written four times would invite one of them to drift. I put the parsing, the unit conversion and the call to getMinMaxBitValue in one private method, tryParseDuration, which takes the text and the FieldDef and gives back the raw count. It uses field.NumBits just as the setters use the NumBits of their own field now.

I leave the setField call itself in each property. It would be tempting to move that into the shared method too, but setField is inherited and I would have to check whether it takes any notice of the member that calls it, for instance to announce a change by property name. Keeping the call where it is avoids the question, and the setters are already short enough.

For the unit I take the run of letters at the end of the text, after trimming trailing white space. Comparing the whole run matters. A simple test for text ending in "s" would catch "us" as well, and would turn every value the getter itself produces into seconds. By taking all the letters, "us" stays "us", and a micro sign followed by "s" is also a two-letter run, since the micro sign counts as a letter in .NET. Neither matches the seconds case.

Only "ms", "msec", "s" and "sec" get a new meaning, and the comparison ignores case through ToLowerInvariant so that the user's regional settings cannot alter it. Everything else falls to the default branch, which returns the number untouched. That covers a bare number, "us", "usec" and a word nobody foresaw. Refusing unknown words might be stricter, but they are accepted as microseconds today, and turning them into silent refusals is a separate decision.

Scaling by 1000 or 1000000 in floating point can leave a product a hair below the whole number it should be. Whether that matters depends on how getMinMaxBitValue gets from a double to an int, and if it truncates, a clean entry could lose one count. I therefore round the scaled product to three decimals of a microsecond. That is far finer than the 100 us step, so it only removes arithmetic noise. The microsecond branch is not rounded, which keeps its input to getMinMaxBitValue identical to the present one.

Values beyond the field deserve a thought, since seconds make them easier to type. "7 s" gives 70000 counts, more than the 65535 a 16-bit field can hold. The present code already passes on 70000 for "7000000 us", so this is no new kind of input, and getMinMaxBitValue, judging by its name and its NumBits argument, probably limits the result. I leave that job with it and add no second limit. Negative numbers likewise reach it in the same form as before.

When no number can be parsed, tryParseDuration returns false and the setter skips setField, so the field keeps its value as it does now. The unit is looked at only after the parse has succeeded, so a null or empty text takes the same path through getNumericSubstring and TryParse as today, and the unit code never sees a text that failed to parse.

On the calling side, PmBusDataValue exposes this class through its MfrReadDebugDravelioValue property, and the command's converter works on the same DataValue type. The property names, their types and the constructor are not involved, so those uses need no attention. The raw scale is the same too, so the bytes that stand for a given duration do not change. What does need attention is the wording: the description at the top and the comment on COMP_A_DURATION should both say that units are understood, while the comments on the other three refer to A and remain right.

A test should set each of the four properties and read it back. "2.5 ms" should read "2500 us", "1 s" and "1 SEC" should read "1000000 us", and "500 us" and plain "500" should both read "500 us". The value with the micro sign should match the "us" one, which guards against the suffix mistake. Setting a text without digits after a valid value should leave the valid value in place, and feeding a getter's own text back into its setter should change nothing.

@@ -2,7 +2,8 @@
  * Maps the payload of the MFR_READ_DEBUG_DRAVELIO command onto packed fields of a big integer:
  * four one-bit state flags, a reserved field and four 16-bit durations. DataValue reads and writes
  * each field through getField and setField from BigIntegerDataValueBase. The flags appear as
- * checkboxes and the durations as text in microseconds. GetDefaultBytes builds a DataValue with no
+ * checkboxes and the durations as text in microseconds. A duration may also be typed in
+ * milliseconds or seconds, told by the unit after the number. GetDefaultBytes builds a DataValue with no
  * page and no value, so the constructor creates a fresh value from the command, and the bytes of
  * that value are returned.
  */
@@ -65,6 +66,65 @@
 
             #endregion
 
+            #region DURATION INPUT
+
+            /// <summary>
+            /// Factors that bring a typed number to microseconds.
+            /// </summary>
+            private const double mUsPerMillisecond = 1000.0d;
+            private const double mUsPerSecond = 1000000.0d;
+
+            /// <summary>
+            /// Turns the text typed for a duration into the raw value of the given field, where one
+            /// raw count is 100 us. Returns false, with rawVal at 0, if the text holds no number that
+            /// can be parsed; the caller then leaves the field alone.
+            /// </summary>
+            private bool tryParseDuration(string text, FieldDef field, out int rawVal) {
+                double user;
+                if (!double.TryParse(getNumericSubstring(text), out user)) {
+                    rawVal = 0;
+                    return false;
+                }
+                double microseconds = toMicroseconds(user, getUnitSuffix(text));
+                rawVal = getMinMaxBitValue((microseconds / 100.0d), field.NumBits);
+                return true;
+            }
+
+            /// <summary>
+            /// Scales a number by its unit, ignoring case. A missing or unknown unit counts as
+            /// microseconds and returns the number as it is. Scaled results are rounded to a
+            /// thousandth of a microsecond, which removes floating point noise from the product and
+            /// is far below the 100 us step of the fields.
+            /// </summary>
+            private static double toMicroseconds(double number, string unit) {
+                switch (unit.ToLowerInvariant()) {
+                    case "ms":
+                    case "msec":
+                        return Math.Round(number * mUsPerMillisecond, 3);
+                    case "s":
+                    case "sec":
+                        return Math.Round(number * mUsPerSecond, 3);
+                    default:
+                        return number;
+                }
+            }
+
+            /// <summary>
+            /// Returns the run of letters at the end of the text, or an empty string if it does not
+            /// end in a letter. The whole run is needed because "us" and "ms" also end in "s" and
+            /// must not be taken for seconds. The micro sign is a letter too, so it stays in the run.
+            /// </summary>
+            private static string getUnitSuffix(string text) {
+                string trimmed = text.TrimEnd();
+                int start = trimmed.Length;
+                while (start > 0 && char.IsLetter(trimmed[start - 1])) {
+                    start--;
+                }
+                return trimmed.Substring(start);
+            }
+
+            #endregion
+
             #region PROPERTIES
 
             /// <summary>
@@ -127,10 +187,12 @@
             }
 
             /// <summary>
-            /// Raw units are 100 us, so a raw value of 5 reads "500 us". The setter parses the
-            /// numeric part of the text, divides it by 100 and lets getMinMaxBitValue turn the
-            /// result into a raw value for a 16-bit field. For example, if "250 us" yields 250,
-            /// then 2.5 is passed on. If parsing fails, the field stays unchanged.
+            /// Raw units are 100 us, so a raw value of 5 reads "500 us". The setter brings the number
+            /// in the text to microseconds, divides it by 100 and lets getMinMaxBitValue turn the
+            /// result into a raw value for a 16-bit field. The number counts as milliseconds before
+            /// "ms" or "msec", as seconds before "s" or "sec" and as microseconds otherwise. For
+            /// example, "250 us" passes on 2.5 and "2.5 ms" passes on 25. The getter always answers
+            /// in microseconds. If parsing fails, the field stays unchanged.
             /// </summary>
             [SortedProperty(11)]
             public string COMP_A_DURATION {
@@ -138,9 +200,8 @@
                     return (getField(mCompADuration) * 100).ToString() + " us";
                 }
                 set {
-                    double user;
-                    if (double.TryParse(getNumericSubstring(value), out user)) {
-                        int rawVal = getMinMaxBitValue((user / 100.0d), mCompADuration.NumBits);
+                    int rawVal;
+                    if (tryParseDuration(value, mCompADuration, out rawVal)) {
                         setField(mCompADuration, (BigInteger)rawVal);
                     }
                 }
@@ -155,9 +216,8 @@
                     return (getField(mCompBDuration) * 100).ToString() + " us";
                 }
                 set {
-                    double user;
-                    if (double.TryParse(getNumericSubstring(value), out user)) {
-                        int rawVal = getMinMaxBitValue((user / 100.0d), mCompBDuration.NumBits);
+                    int rawVal;
+                    if (tryParseDuration(value, mCompBDuration, out rawVal)) {
                         setField(mCompBDuration, (BigInteger)rawVal);
                     }
                 }
@@ -172,9 +232,8 @@
                     return (getField(mCompCDuration) * 100).ToString() + " us";
                 }
                 set {
-                    double user;
-                    if (double.TryParse(getNumericSubstring(value), out user)) {
-                        int rawVal = getMinMaxBitValue((user / 100.0d), mCompCDuration.NumBits);
+                    int rawVal;
+                    if (tryParseDuration(value, mCompCDuration, out rawVal)) {
                         setField(mCompCDuration, (BigInteger)rawVal);
                     }
                 }
@@ -189,9 +248,8 @@
                     return (getField(mCompDDuration) * 100).ToString() + " us";
                 }
                 set {
-                    double user;
-                    if (double.TryParse(getNumericSubstring(value), out user)) {
-                        int rawVal = getMinMaxBitValue((user / 100.0d), mCompDDuration.NumBits);
+                    int rawVal;
+                    if (tryParseDuration(value, mCompDDuration, out rawVal)) {
                         setField(mCompDDuration, (BigInteger)rawVal);
                     }
                 }
